When the sync database file already holds a users table, opening it leaves that table exactly as it is. If the table lacks one of the card or hash columns the program maps, reading or saving terminal users fails, and the only remedy is to delete the file and lose every stored user. Opening such a file should bring its users table up to what the program expects, keeping all rows and existing columns, with the added values empty. Only the cards, card type and hash columns are to be supplied; employee and guid are not. New and already complete files must behave as they do today.

The initializer runs two statements: CREATE TABLE IF NOT EXISTS for users and CREATE UNIQUE INDEX IF NOT EXISTS on guid. The first only acts when there is no users table at all. If a table of that name exists, SQLite skips the statement without comparing columns, so a table with fewer columns passes through silently. The comment in OnModelCreating says as much: an existing file's schema is not altered.

That matters because EF6 does not look at the table either. It builds its SQL from the mapped properties, so a query on Users names every mapped column, whether or not the caller cares about it. The program looks users up with FirstOrDefault on guid and adds new ones through the same set, so a single absent column is enough to break both. The error then appears at the first query, well away from the place where the schema is decided.

Take a file whose table has employee, guid, cards and params_hash. Under the present lines the CREATE TABLE does nothing, the index is created if it is not there, and initialization ends normally. The next query asks for cards_type, photo_hash and fingers_hash as well, and SQLite rejects it because there is no such column. With the change, initialization reads the four names, finds those three absent and issues three ALTER TABLE users ADD COLUMN statements, with types TEXT, BLOB and BLOB. The query then succeeds and the old rows return null in the three new properties.

Null is the right starting value. The hashes exist so that sync can tell which parts have changed, and a missing hash simply means nothing is known yet. The calling code already tests FingersHash and PhotoHash for null before using them, and treats an empty Cards as normal. So an upgraded row probably leads to one extra send of the part concerned, after which the hash is filled in. I do not want to invent a default such as an empty blob, since that would be a value that looks like a hash and is not one. The summary on the hash properties should mention where such nulls come from.

I considered dropping and recreating the table when it does not match, which is simpler, but it throws away the employee numbers. Those are autoincrement keys that the program also keeps in a map to guid, so renumbering users is not acceptable. I also considered a version number in the file through PRAGMA user_version. That needs a rule for files that carry no number, and it would still have to trust that the number matches the table. Asking the table for its columns answers the real question directly and adds no new state to the file.

For reading the columns, PRAGMA table_info(users) returns one row per column with, among others, fields called name and type. Database.SqlQuery can fill a small class with Name and Type properties from that, and it handles the connection the same way ExecuteSqlCommand does, so I need not open or close anything by hand. The same small class can describe the columns the program wants. That lets me keep one list of the five nullable columns and use it both for the CREATE TABLE text and for the check. Two separate lists would invite exactly the mismatch this work is meant to mend.

The CREATE TABLE text has to come out unchanged for a new file. Joining the five entries with a comma and a space gives cards TEXT, cards_type TEXT, params_hash BLOB, photo_hash BLOB, fingers_hash BLOB, which is what stands there now, after the same employee and guid part. On a new file the check then finds all seven columns present and issues no ALTER at all. The same holds for a complete existing file, so the only added cost there is one PRAGMA.

Employee and guid stay outside the list on purpose. SQLite cannot add a primary key column with ALTER TABLE, and it refuses a NOT NULL column without a default. Even if it allowed guid, there would be no meaningful value for the existing rows. I keep the index statement before the column check, so a table without guid still fails there, as it does today, and is left without any new columns.

There are a few smaller points. SQLite compares column names without regard to case, so the set of present names must do the same; otherwise a column declared as Cards would be taken as absent and the ALTER would fail as a duplicate. The names must be read completely before the first ALTER, so that no reader is open on the table at that moment; building a set does that. If the process stops between two ALTER statements, the next start sees the columns already added and continues with the rest. Columns the program does not know are left alone.

A test should create a file with the four-column table and one row, open the context, and check that the row keeps its employee, guid and cards while the three added properties are null and can be saved. A second should declare Cards in capitalised form and expect no error. A third should open a new file and compare the stored table definition with today's text, and a fourth should open a complete file twice and find its definition unchanged. Each should use its own file path, because EF6 probably runs the initializer only once per connection string in a process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -27,7 +29,8 @@
         public string CardsType { get; set; }
         /// <summary>
         /// The three hashes let sync compare a user's parameters, photo and fingers separately and
-        /// send only the parts that changed.
+        /// send only the parts that changed. They start as null in rows kept from a database file whose
+        /// users table had no such columns.
         /// </summary>
         [Column("params_hash")]
         public byte[] ParamsHash { get; set; }
@@ -36,6 +39,21 @@
         [Column("fingers_hash")]
         public byte[] FingersHash { get; set; }
 
+    }
+
+    /// <summary>
+    /// A column of the users table as SQLite declares it. The property names match the name and type
+    /// fields of PRAGMA table_info, so EF6 can fill this class from its rows.
+    /// </summary>
+    class UsersColumn
+    {
+        public string Name { get; set; }
+        public string Type { get; set; }
+
+        public string ToDeclaration()
+        {
+            return Name + " " + Type;
+        }
     }
 
     class SyncDBTreminalContext : DbContext
@@ -48,21 +66,55 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The SQLite schema is created when the database has no users table yet; an existing
-            // file's schema is not altered (EF6 itself creates no SQLite schema).
+            // users table only gains the nullable columns it lacks (EF6 itself creates no SQLite schema).
             Database.SetInitializer(new CreateSchemaIfNotExists());
             base.OnModelCreating(modelBuilder);
         }
     }
 
-    /// <summary>The users table of SyncDBTerminalUser: employee is the autoincrement key, guid unique.</summary>
+    /// <summary>
+    /// The users table of SyncDBTerminalUser: employee is the autoincrement key, guid unique. A table
+    /// that exists already keeps its rows and columns and gains the nullable columns it lacks.
+    /// </summary>
     class CreateSchemaIfNotExists : IDatabaseInitializer<SyncDBTreminalContext>
     {
+        /// <summary>
+        /// The columns that can be added to a table with rows in it. employee and guid are not among
+        /// them: SQLite adds neither a primary key nor a NOT NULL column without a default.
+        /// </summary>
+        static readonly UsersColumn[] _nullableColumns =
+        {
+            new UsersColumn { Name = "cards", Type = "TEXT" },
+            new UsersColumn { Name = "cards_type", Type = "TEXT" },
+            new UsersColumn { Name = "params_hash", Type = "BLOB" },
+            new UsersColumn { Name = "photo_hash", Type = "BLOB" },
+            new UsersColumn { Name = "fingers_hash", Type = "BLOB" },
+        };
+
         public void InitializeDatabase(SyncDBTreminalContext context)
         {
             context.Database.ExecuteSqlCommand(
                 "CREATE TABLE IF NOT EXISTS users (employee INTEGER PRIMARY KEY AUTOINCREMENT, guid BLOB NOT NULL, " +
-                "cards TEXT, cards_type TEXT, params_hash BLOB, photo_hash BLOB, fingers_hash BLOB)");
+                string.Join(", ", _nullableColumns.Select(c => c.ToDeclaration())) + ")");
             context.Database.ExecuteSqlCommand("CREATE UNIQUE INDEX IF NOT EXISTS guid_index ON users (guid)");
+            AddMissingColumns(context);
+        }
+
+        /// <summary>
+        /// Adds the nullable columns that the users table of an existing file lacks. They are null in
+        /// the rows already there.
+        /// </summary>
+        static void AddMissingColumns(SyncDBTreminalContext context)
+        {
+            // The names are read to the end first, so that no reader is open on the table while it is
+            // altered. SQLite column names are case-insensitive.
+            var present = new HashSet<string>(
+                context.Database.SqlQuery<UsersColumn>("PRAGMA table_info(users)").Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var column in _nullableColumns.Where(c => !present.Contains(c.Name)))
+            {
+                context.Database.ExecuteSqlCommand("ALTER TABLE users ADD COLUMN " + column.ToDeclaration());
+            }
         }
     }
 
